When a part has a curved middle area, some of its interior nodes are never created. This happens when the middle area reaches the end of the line, and on curved lines also when it crosses from one curve to another. When the middle area begins right at the start of the part, generation starts from a node number that has no node behind it. Every node number reserved for the middle area should get a node on the curve it belongs to, in both the straight and the curvature variant. Parts whose middle area already comes out complete must produce the same model as today.

Both node-writing methods work the same way. They walk the positions of the part, write the nodes of the outer areas directly, and skip the nodes strictly inside the middle area while still advancing currentnode. The skipped numbers are reserved, and a single generate call at the end is meant to fill them. Everything therefore depends on the two nodes bounding the middle area being known when the loop finishes, and on both of them really existing in the model.

The lower bound is wrong when N0 is 0. The loop starts at position 1, so the test for position equal to N0 never fires, and a special case before the loop records currentnode instead. By then currentnode is already the number of position 1: either the line start has been written and the counter moved on, or the line start is left out and firstnode itself belongs to position 1. Position 1 lies inside the middle area and is skipped, so the recorded start is a number that nobody writes.

The upper bound is lost in a different way. The node at N0 + N1 is recorded only in the last branch of the chain, but the line end is handled by the first branch. If the middle area runs right up to the last node and includelineend is true, the first branch wins, the end stays at -1, and the generate call is silently skipped. The curvature method has the same chain and so the same hole.

The curvature method has a further gap. It keeps one dictionary of start nodes and one of end nodes, keyed by the curve id from FindLine, and its comment says this lets a part span several curves. In practice only the node at N0 goes into the first and only the node at N0 + N1 goes into the second. If those two lie on different curves, no key holds a valid pair and nothing is generated for either curve.

Some numbers make this concrete. Take AddNodes with firstnode 1, the line start included, N0 of 0, N1 of 4 and 8 nodes. Today node 1 is written, start becomes 2, positions 1 to 3 are skipped, and position 4 is written as node 5. The call is AddNodesGenerate(2, 5, 1), although node 2 was never written. With the change the call is AddNodesGenerate(1, 5, 1), and both ends exist.

Now take N0 of 3, N1 of 5 and 9 nodes, with both line ends included. Position 3 is node 4 and becomes the start. Positions 4 to 7 reserve nodes 5 to 8, and position 8 is written as the line end, node 9. The end is never recorded, so nodes 5 to 8 are missing from the model. The new code generates from 4 to 9.

For the straight method I don't need to discover the bounds in the loop at all. Numbers advance by one per position, and the first node number is set so that it belongs to position 0 whether or not the line start is written. The bounding nodes are then simply that number plus N0 and that number plus the end position of the middle area. This is better than patching each branch to record another value, because no branch can forget to do it.

For the end position I take N0 + N1 but never go beyond the last position, NumNodes - 1. In every case where the present code does find an end node, this gives the same value. It matters only if an estimate counts its middle nodes so that N0 + N1 lands past the last node; whether the estimator ever does that still has to be checked. If it does, the middle area closes on the last node, which is the only sensible place for it. A small helper shared by both methods keeps them from drifting apart.

The curvature method needs more than the right bounds, since one generate call names one curve id. I split the middle area into runs of consecutive nodes on the same curve. FindLine is already called for every position, including the skipped ones, so the information is there without any extra lookups. When the id differs from that of the previous node, the current run closes at the previous node and a new run opens at this one.

Each run needs real nodes at both ends, as the generate call runs between two of them. The node opening a run is therefore not skipped but written directly. The node closing the previous run is known only one step later, so I keep its id, knuckle flag and positions and write it then. It must not be written twice, which is why that happens only if it comes after the start of its run: the start has always been written already. Looking one node ahead would also work, but it would call FindLine twice per node, and I would rather not rely on that being harmless.

As an example, let firstnode be 1 with the line start included, N0 of 2, N1 of 6 and 11 nodes, with the curve changing from id 10 to id 11 between nodes 5 and 6. Today node 3 is the start for curve 10 and node 9 the end for curve 11. No curve has both, so nodes 4 to 8 never appear. With runs, nodes 5 and 6 are written directly, followed at the end by AddNodeCurvGenerate(3, 5, 10, 1) and AddNodeCurvGenerate(6, 9, 11, 1). Together these cover every reserved number.

Knuckles fall out of the same rule. A bounding node that sits on a knuckle may be attributed to the neighbouring curve, which today is enough to lose the whole middle area. With runs it becomes a run of a single node, and the rest continues on its own curve. Runs of one or two nodes have nothing between their ends, so they need no generate call. A list of runs also copes with a line that returns to a curve id it has used before, where a dictionary would overwrite the earlier entry.

Splitting does rest on one assumption: generating between inner nodes of the middle area gives the same spacing as generating across all of it. That is probably safe, because the single generate call already treats the middle area as evenly divided. If the middle area lies on one curve and touches neither end of the part, there is exactly one run, with the same start, end and id as today, and it is still generated after all the direct nodes. The order of calls for such parts does not move.

Tests should use a recording model and check the calls for both methods. The cases I want are a middle area starting at position 0 with and without the line start, one ending at the line end, one crossing a single curve boundary, one crossing two boundaries on adjacent nodes, and one bounded by a knuckle. For each, every number in the part should be written directly or lie strictly inside exactly one generated range, and no number should be written twice. An ordinary interior middle area should pin down the unchanged call sequence.

@@ -374,8 +374,11 @@
         // N1 is the node count of the middle (curved) area. At 2 or fewer it has no interior nodes
         // to skip, so the part is written as straight nodes only.
         bool hasmiddle = _estimate.N1 > 2;
-        int start = -1;
-        int end = -1;
+        // Node numbers run in step with positions, so the two nodes that bound the middle area
+        // follow from the number of the first node, even if they are the first or last node.
+        int middleend = GetMiddleEnd();
+        int start = GetFirstNodeNumber().Value + _estimate.N0;
+        int end = GetFirstNodeNumber().Value + middleend;
 
         // For closed lines, include the start-point.
         if (includelinestart)
@@ -384,10 +387,6 @@
                 currentnode, line.GetFromPoint().x, line.GetFromPoint().y, line.GetFromPoint().z, 0);
             ++currentnode;
         }
-        // If the area is meshed to curved elements, this node is the start of the
-        // middle (curved) area and should be duplicated later.
-        if (hasmiddle && _estimate.N0 == 0)
-        { start = currentnode; }
 
         // Include all nodes in this part, except the first (unless includelinestart).
         for (position = 1; position < _estimate.NumNodes; ++position)
@@ -402,20 +401,13 @@
                     currentnode, line.GetToPoint().x, line.GetToPoint().y, line.GetToPoint().z, 0);
                 // Note that this triggers the loop to finish, not to skip nodes at place.
             }
-            else if (hasmiddle && position > _estimate.N0 && position < _estimate.N0 + _estimate.N1)
+            else if (hasmiddle && position > _estimate.N0 && position < middleend)
             {
                 // This node lays in the middle (curved) area and is always skipped; hence no further
                 // work is needed. (Curved middle area may be skipped if _estimate.N1 == 2).
             }
             else
             {
-                // The nodes at N0 and N0 + N1 bound the middle area. Their numbers are recorded so
-                // the skipped nodes in between can be generated.
-                if (position == _estimate.N0)
-                { start = currentnode; }
-                else if (position == _estimate.N0 + _estimate.N1)
-                { end = currentnode; }
-
                 Vector3d point = line.GetFromPoint().PointTowards(
                     line.GetToPoint(), dist + _estimate.NodePositions[position]);
                 model.AddNodeDirect(
@@ -427,9 +419,8 @@
             ++currentnode;
         }
 
-        // If there is a middle segment and we found the start and end, insert the elements
-        // as quadratic:
-        if (hasmiddle && start != -1 && end != -1) 
+        // If there is a middle segment, insert the elements as quadratic:
+        if (hasmiddle)
         {
             // Fills the reserved numbers between start and end in steps of 1.
             model.AddNodesGenerate(start, end, 1);
@@ -451,10 +442,12 @@
         int currentnode = firstnode;
         bool hasmiddle = _estimate.N1 > 2;
 
-        // Keyed by the curved-line id from FindLine, so one part that spans several curved lines
-        // can record a start and an end node for each.
-        Dictionary<int, int> startnodes = new Dictionary<int, int>();
-        Dictionary<int, int> endnodes = new Dictionary<int, int>();
+        int middleend = GetMiddleEnd();
+
+        // The middle area is split into runs of consecutive nodes on the same curved line, so one
+        // part that spans several curved lines can generate its nodes on each of them.
+        List<CurveRun> runs = new List<CurveRun>();
+        int runstart = -1;
 
         double searchpos = dist;
         bool isknuckle;
@@ -468,25 +461,47 @@
                 currentnode, line.GetFromPoint().x, line.GetFromPoint().y, line.GetFromPoint().z, 0);
             ++currentnode;
         }
-        // If the area is meshed to curved elements, this node is the start of the
-        // middle (curved) area and should be duplicated later.
+        // With no start area, the middle (curved) area begins at the first node of this part,
+        // which is numbered one before currentnode.
         if (hasmiddle && _estimate.N0 == 0)
-        { startnodes.Add(quadlineid, currentnode); }
-        else
-        { startnodes.Add(quadlineid, -1); }
-        // -1 marks that no end node has been found yet for this curved line.
-        endnodes.Add(quadlineid, -1);
+        { runstart = currentnode - 1; }
 
 
         // Include all nodes in this part, except the first (unless includelinestart).
         for (position = 1; position < _estimate.NumNodes; ++position)
         {
+            // Keep the previous node: that it was the last one on its curved line only shows now.
+            int prevlineid = quadlineid;
+            bool previsknuckle = isknuckle;
+            double prevsearchpos = searchpos;
+            double prevknucklepos = knucklepos;
+
             // FindLine gives the curved line holding this global position, whether the position is
             // a knuckle, and the position within that curve (knucklepos).
             searchpos = dist + _estimate.NodePositions[position];
             knucklepos = 0;
             quadlineid = line.FindLine(currentnode, out isknuckle, searchpos, out knucklepos);
 
+            // Inside the middle area, a change of curved line ends one run and starts the next.
+            bool newrun = hasmiddle && position > _estimate.N0 && position <= middleend
+                && quadlineid != prevlineid;
+            if (newrun)
+            {
+                // The first node of a run is always written already; any later one was skipped.
+                if (currentnode - 1 > runstart)
+                {
+                    WriteCurveNode(
+                        model, line, currentnode - 1, prevlineid, previsknuckle, prevsearchpos, prevknucklepos);
+                }
+                runs.Add(new CurveRun(runstart, currentnode - 1, prevlineid));
+                runstart = currentnode;
+            }
+
+            if (hasmiddle && position == _estimate.N0)
+            { runstart = currentnode; }
+            else if (hasmiddle && position == middleend)
+            { runs.Add(new CurveRun(runstart, currentnode, quadlineid)); }
+
             bool isendnode = position == _estimate.NumNodes - 1;
             if (isendnode && includelineend)
             {
@@ -495,60 +510,70 @@
                     currentnode, line.GetToPoint().x, line.GetToPoint().y, line.GetToPoint().z, 0);
                 // Note that this triggers the loop to finish, not to skip nodes at place.
             }
-            else if (hasmiddle && position > _estimate.N0 && position < _estimate.N0 + _estimate.N1)
-            {
-                // This node lays in the middle (curved) area and is always skipped; hence no further
-                // work is needed. (Curved middle area may be skipped if _estimate.N1 == 2).
+            else if (hasmiddle && position > _estimate.N0 && position < middleend && !newrun)
+            {
+                // This node lays in the middle (curved) area and is skipped here. It is generated
+                // with its run, or written in the next step if it turns out to end that run.
             }
             else
             {
-                if (position == _estimate.N0)
-                {
-                    if (startnodes.ContainsKey(quadlineid))
-                    { startnodes[quadlineid] = currentnode; }
-                    else
-                    { startnodes.Add(quadlineid, currentnode); }
-                }
-                else if (position == _estimate.N0 + _estimate.N1)
-                {
-                    // Later hits for the same curved line overwrite earlier ones, so the last
-                    // boundary node found is kept.
-                    if (endnodes.ContainsKey(quadlineid))
-                    { endnodes[quadlineid] = currentnode; }
-                    else
-                    { endnodes.Add(quadlineid, currentnode); }
-                }
-
-                // Knuckle nodes are written from their global position:
-                if (isknuckle)
-                {
-                    Vector3d point = line.ModelPointAt(searchpos);
-                    model.AddNodeDirect(currentnode, point.x, point.y, point.z, 0);
-                }
-                else
-                {
-                    // Write node as curve node:
-                    model.AddNodeCurvDirect(currentnode, quadlineid, knucklepos);
-                }
+                WriteCurveNode(model, line, currentnode, quadlineid, isknuckle, searchpos, knucklepos);
             }
 
             ++currentnode;
         }
 
-        // If there is a middle segment and we found the starts and ends, insert the elements
-        // as quadratic:
-        if (hasmiddle)
-        {
-            // Entries still at -1 mean that end was not found; a pair is written only when both
-            // sides are known.
-            foreach (int qid in startnodes.Keys)
-            {
-                int start = startnodes[qid];
-                int end = -1;
-                if (!endnodes.TryGetValue(qid, out end)) { end = -1; }
-                if (start != -1 && end != -1)
-                { model.AddNodeCurvGenerate(start, end, qid, 1); }
-            }
+        // Insert the elements of the middle segment (if any) as quadratic, one run at a time:
+        foreach (CurveRun run in runs)
+        {
+            // A run of one or two nodes has no skipped nodes between its ends.
+            if (run.End - run.Start > 1)
+            { model.AddNodeCurvGenerate(run.Start, run.End, run.CurveId, 1); }
+        }
+    }
+
+    /// <summary>
+    /// Gets the position index of the node that ends the middle (curved) area. This is never past
+    /// the last node of this part.
+    /// </summary>
+    private int GetMiddleEnd()
+    {
+        return Math.Min(_estimate.N0 + _estimate.N1, _estimate.NumNodes - 1);
+    }
+
+    /// <summary>
+    /// Writes a single node that lies on a curved line.
+    /// </summary>
+    private static void WriteCurveNode(IModelDescription model, LineDef line, int node, int curveid,
+                                       bool isknuckle, double searchpos, double knucklepos)
+    {
+        // Knuckle nodes are written from their global position:
+        if (isknuckle)
+        {
+            Vector3d point = line.ModelPointAt(searchpos);
+            model.AddNodeDirect(node, point.x, point.y, point.z, 0);
+        }
+        else
+        {
+            // Write node as curve node:
+            model.AddNodeCurvDirect(node, curveid, knucklepos);
+        }
+    }
+
+    /// <summary>
+    /// Consecutive nodes of the middle area that lie on the same curved line.
+    /// </summary>
+    private struct CurveRun
+    {
+        public readonly int Start;
+        public readonly int End;
+        public readonly int CurveId;
+
+        public CurveRun(int start, int end, int curveid)
+        {
+            Start = start;
+            End = end;
+            CurveId = curveid;
         }
     }
 
